The welcome screen presenter spells out the same fade logic more than once. The overlay's fade in and fade out are two near-identical loops that differ only in direction and duration, and the background and eye highlight tinting is written out in full both during the fade and again at its end. A timing or blending adjustment therefore has to be repeated by hand, and a missed copy would make the fades drift apart. Please state each piece of logic once. The screen must look and time exactly as it does now, and existing callers must keep working unchanged.

FadeInFromBlack and FadeOutToBlack are the same coroutine written twice. Each starts a local time at zero, adds Time.deltaTime per frame, divides by its duration, clamps the result, writes overlayGroup.alpha and yields. The only real differences are the duration constant and whether alpha is 1 - progress or progress. The explanation of scaled time and of the clamp sits only in the fade in, so someone reading the fade out has to infer that the same reasoning applies.

The background fade repeats itself in another way. Inside the loop, both images get a Color.Lerp from black to white driven by their own curve at fadeProgress. After the loop the same two expressions appear again with 1 as the input. The pairing of image and curve is therefore stated twice, and a change to the end colour or to one curve has to be made in both spots. Missing one would show as a jump in colour on the final frame.

For the overlay I want one private coroutine, CoFadeOverlay, that takes a start alpha, an end alpha and a duration. The Co prefix matches CoFadeInBackground. The two public methods keep their names and their IEnumerator return type, and just return that coroutine with 1 to 0 or 0 to 1. The splash and tutorial loaders both yield return these methods from their own coroutines, so they compile and run as before.

I prefer returning the inner enumerator directly over making the public methods iterators that yield return it. Wrapping would put an extra nested coroutine between the caller and the fade, and I would then have to reason about whether that shifts completion by a frame. Returning it directly avoids the question. Nothing starts early either: calling an iterator method only creates the enumerator, so overlayGroup.alpha is still untouched until the first step, just as today.

The direction can be expressed with Mathf.Lerp, which clamps its third argument to the 0 to 1 range, so a separate Mathf.Clamp01 is unnecessary. Take a frame where time divided by duration is 0.25. The present fade in writes 1 - 0.25, which is 0.75, and the present fade out writes 0.25. With the shared routine, Mathf.Lerp(1, 0, 0.25) gives 0.75 and Mathf.Lerp(0, 1, 0.25) gives 0.25. On a last pass that overshoots to 1.01, the present code clamps to 1 and writes 0 or 1; the interpolation clamps the same way and lands on the same values.

The comment in the fade in needs to move with the loop and be reworded, because it speaks of progress being clamped and of alpha ending at 0. In the shared routine the end value depends on the arguments, so it should say that the last pass lands on endAlpha and that Mathf.Lerp does the clamping. The frame estimate should be tied to a one-second fade, since the duration is now a parameter.

For the tint I add ApplyBackgroundFade, which sets both images for a given progress, and a small static EvaluateTint that turns a curve and a progress into a colour. The loop calls the first with fadeProgress and the ending calls it with 1. If a curve returns 0.5 at some progress, both the present expression and EvaluateTint give the grey halfway between black and white. The call with 1 after the loop has to stay, because the loop exits before evaluating there, and the existing comment about that remains true.

CoFadeInBackground also sets both images to black just before the loop. That has no visible effect: diff starts at TimeSpan.Zero, so the first pass always runs, and it overwrites both colours before the first yield. If a curve returned 0.2 at 0, the present code would write black and then dark grey within the same step, so only the grey is ever rendered. Without the black assignment the same grey is written directly, so I drop it and leave the first pass as the only source of the opening colour.

I considered pushing the overlay and background fades into one general timing loop, but they do not share a clock. The overlay accumulates Time.deltaTime and follows the game's time scale, while the background measures DateTime.UtcNow and ignores it. The order differs as well: the overlay advances time before writing, whereas the background writes first and measures afterwards, so its first frame evaluates the curves at 0. Merging them would change the timing or need switches that cost more than the duplication does, so they stay separate.

A play mode test should step both overlay coroutines and check that alpha moves in the right direction, that it is still unchanged right after the method is called but before the first step, and that it ends at exactly 0 for the fade in and exactly 1 for the fade out. For the background, two clearly different curves would catch a swapped image and curve. The first rendered colours should match each curve at 0 and the final ones each curve at 1, including curves that do not begin at 0 or end at 1.

@@ -62,34 +62,26 @@
 
         public IEnumerator FadeInFromBlack()
         {
-            float time = 0;
-
-            // Time grows by Time.deltaTime, so the fade follows scaled game time. At 60 fps it
-            // takes about 60 frames, and the last pass clamps progress to 1, so alpha ends at
-            // exactly 0.
-            while (time < FadeInDuration)
-            {
-                time += Time.deltaTime;
-                float progress = time / FadeInDuration;
-                progress = Mathf.Clamp01(progress);
-
-                overlayGroup.alpha = 1 - progress;
-
-                yield return null;
-            }
+            return CoFadeOverlay(1, 0, FadeInDuration);
         }
 
         public IEnumerator FadeOutToBlack()
         {
+            return CoFadeOverlay(0, 1, FadeOutDuration);
+        }
+
+        private IEnumerator CoFadeOverlay(float startAlpha, float endAlpha, float duration)
+        {
             float time = 0;
 
-            while (time < FadeOutDuration)
+            // Time grows by Time.deltaTime, so the fade follows scaled game time. At 60 fps a
+            // one-second fade takes about 60 frames. Mathf.Lerp clamps its third argument to 1,
+            // so the last pass lands on endAlpha.
+            while (time < duration)
             {
                 time += Time.deltaTime;
-                float progress = time / FadeOutDuration;
-                progress = Mathf.Clamp01(progress);
 
-                overlayGroup.alpha = progress;
+                overlayGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, time / duration);
 
                 yield return null;
             }
@@ -106,9 +98,6 @@
             // Time.timeScale, and frame hitches still count toward it.
             DateTime startTime = DateTime.UtcNow;
 
-            background.color = Color.black;
-            eyeHighlight.color = Color.black;
-
             TimeSpan diff = TimeSpan.Zero;
             while (diff.TotalSeconds < BackgroundFadeInDuration)
             {
@@ -116,10 +105,7 @@
                 // so the first frame evaluates both curves at 0.
                 float fadeProgress = (float) (diff.TotalSeconds / BackgroundFadeInDuration);
 
-                background.color =
-                    Color.Lerp(Color.black, Color.white, backgroundFadeInCurve.Evaluate(fadeProgress));
-                eyeHighlight.color =
-                    Color.Lerp(Color.black, Color.white, eyeHighlightFadeInCurve.Evaluate(fadeProgress));
+                ApplyBackgroundFade(fadeProgress);
 
                 diff = DateTime.UtcNow - startTime;
 
@@ -128,8 +114,18 @@
 
             // The loop exits before evaluating at 1, so the end colours are set explicitly from
             // each curve's value at 1.
-            background.color = Color.Lerp(Color.black, Color.white, backgroundFadeInCurve.Evaluate(1));
-            eyeHighlight.color = Color.Lerp(Color.black, Color.white, eyeHighlightFadeInCurve.Evaluate(1));
+            ApplyBackgroundFade(1);
+        }
+
+        private void ApplyBackgroundFade(float progress)
+        {
+            background.color = EvaluateTint(backgroundFadeInCurve, progress);
+            eyeHighlight.color = EvaluateTint(eyeHighlightFadeInCurve, progress);
+        }
+
+        private static Color EvaluateTint(AnimationCurve curve, float progress)
+        {
+            return Color.Lerp(Color.black, Color.white, curve.Evaluate(progress));
         }
     }
 }
